The statistics for derived results are computed in a copy-pasted way. The mean, min, max and standard-deviation block for wet gluten is repeated almost verbatim for nitrogen, and its standard deviation recomputes the average once per value. The "add offset, round to the nearest half" step is duplicated between the GOST and ISO gluten formulas. The dry-basis protein calculation repeats the same two-step arithmetic in both moisture branches.

I want each of these rules to live in one place so the formulas cannot drift apart. Every value, null case and rounding result must stay exactly as it is today.

CreateGlutenResults and CreateNitrogenResults both end by building an AdditionalResult whose four statistics use the same pattern. Each one checks whether the list has entries, then takes Average, Min and Max. The Std is the square root of the average squared deviation, and the mean inside the lambda is recomputed for every element. The only differences are the list variable, the name, the description and the info text. Nitrogen leaves Info unset, so it is null, and it assigns Max before Min. That order makes no difference because they are independent property initialisers.

This duplication is the kind that goes wrong quietly. If someone changes how the deviation is computed in one place, for example to a sample deviation, the other place keeps the old rule and the two results are no longer comparable. The per-element recomputation of the average is also wasteful. For n values it makes the deviation quadratic, although each recomputation gives the same double.

I will pull this into one private helper. It takes a name, a description, an info text and the list of values, and returns the AdditionalResult. When the list is empty it returns a result with only the three texts set, so Mean, Min, Max and Std are all null as today. The existing comment relies on the fact that the gluten result is still added when nothing survived filtering, so the helper must always return an object. Otherwise it computes the mean once and reuses it for the deviation.

Hoisting the mean does not change any number. The old lambda called glutenIso.Average() on an unchanged list each time, and Average over the same sequence always sums in the same order. So the value it subtracted is bit for bit the mean I now compute once. Std stays the population deviation, dividing by the count through the outer Average.

Here is an example. Say two measurements map to gluten values 29.0 and 30.0. Today Mean is 29.5, Min is 29.0 and Max is 30.0. Std is sqrt((0.25 + 0.25) / 2) = 0.5, with 29.5 computed twice for the inner subtraction and once for Mean. With the helper the four values are the same, 29.5, 29.0, 30.0 and 0.5, and the average is computed once for Mean and reused for the deviation. With an empty list, both today and afterwards, the result carries Resources.WetGluten and the description and info texts, and all four statistics are null.

The nitrogen block gets the same treatment. It passes "Nitrogen", "N%" and null for info, which matches today's unset Info. The dry-mass checks and the exception for a zero sum stay in the loop above and are untouched. Only the final construction changes.

The second duplication is in CalculateGlutenGOST and CalculateGlutenISO. Each computes a linear formula, then returns Math.Round((gluten + (offset ?? 0)) * 2, MidpointRounding.AwayFromZero) / 2. The comment explaining that rounding sits only above the GOST return. I will move that expression into a small helper that takes the raw gluten value and the nullable offset, and move the comment onto it. Both formula methods keep their own coefficients and ISO keeps its worked example comment. Only their return lines call the helper. The arithmetic is the same expression with the same operands, so 2.32 * 13.95 - 3.33 = 29.034 still doubles to 58.068, rounds to 58 and returns 29.0. An offset of 1 still gives 30.0. A tie such as 14.25 still doubles to 28.5 and goes away from zero to 29, giving 14.5.

I considered a single method that takes the two coefficients and does the whole gluten formula. I prefer to keep the named GOST and ISO methods with their literal constants visible. Those are the formulas someone will compare against a standard, and a generic coefficient pair would hide which is which. The only truly shared part is the offset-and-round step, so that is what I extract.

The third spot is the dry-basis protein calculation. Both branches assign dry_protein_percent as protein divided by (100 minus a moisture percentage), then multiply by 100 in a second statement. They differ only in where the moisture comes from: the measurement's own MoisturePercentage, or proteinBase * 100 when a fixed base is given. I will choose the moisture value with a conditional and keep a single expression, protein_percentage / (100 - moisture_percentage) * 100.

Because the operators are left-associative, that is still the division first and the multiplication by 100 second, as in the two-statement form. For the base branch, 100 - (proteinBase * 100) is the same subtraction as before. Protein 12 with moisture 14 and no base still gives 12 / 86 * 100 ≈ 13.95. Protein 12 with proteinBase 0.12 still gives 12 / 88 * 100 ≈ 13.64, whatever the measured moisture.

The nullable behaviour has to survive. proteinBase * 100 is a double?, so the conditional has a nullable type whether MoisturePercentage is double or, probably, double?. If protein or the chosen moisture is null, the lifted arithmetic still yields null, and the existing null check still skips that measurement. I keep the comment about lifted arithmetic next to the single expression. I fold the two branch comments, with their worked examples, into one comment above the moisture choice, because the branches they described no longer exist. One thing still has to be checked: if MoisturePercentage were float rather than double, mixing it with double? would widen the arithmetic. That seems unlikely, given that the existing code already mixes it with proteinBase in the same expression.

Some comments become false and must change. The note above isoResult says the inner Average is recomputed for each element. I trim it to the part that stays true: the result is still added when no measurement survived, with all statistics null. The population-deviation remark moves into the helper's summary. The rounding comment moves from the GOST body to the rounding helper. Nothing public changes. CreateAdditionalResults keeps its signature, its filtering and its settings check. Callers such as the history and measure view models and the tests get the same list with the same single gluten entry.

A test should pin down three things. For the default case from the foundation tests, Mean, Min, Max and Std must be identical before and after, compared exactly rather than approximately, since the computation order is preserved. The proteinBase-plus-offset case (0.12 with GlutenIsoOffset 1) must give the same Mean as today. With all measurements filtered out, the single entry must have null statistics and non-null texts. A direct check of a half-way rounding value would also guard the shared rounding helper, but it is private, so that is best exercised through an input that lands exactly on a quarter.

@@ -61,24 +61,15 @@
             foreach (var measurement in measurements)
             {
                 var protein_percentage = measurement.ProteinPercentage;
-                var moisture_percentage = measurement.MoisturePercentage;
+                // Without a fixed base the measurement's own moisture is used: protein 12 with
+                // moisture 14 gives 12 / 86 * 100 ≈ 13.95. A fixed proteinBase is a moisture
+                // fraction, not a percentage: 0.12 gives 12 / (100 - 12) * 100 ≈ 13.64, whatever
+                // the measured moisture.
+                var moisture_percentage = proteinBase == null ? measurement.MoisturePercentage : proteinBase * 100;
 
-                double? dry_protein_percent;
                 // If protein or moisture is null, the lifted nullable arithmetic yields null and
                 // the measurement is skipped at the null check below.
-                if (proteinBase == null)
-                {
-                    // Dry basis from the measurement's own moisture: protein 12 with moisture 14
-                    // gives 12 / 86 * 100 ≈ 13.95.
-                    dry_protein_percent = protein_percentage / (100 - moisture_percentage);
-                    dry_protein_percent = dry_protein_percent * 100;
-                } else
-                {
-                    // Here proteinBase is a moisture fraction, not a percentage: 0.12 gives 12 /
-                    // (100 - 12) * 100 ≈ 13.64, whatever the measured moisture.
-                    dry_protein_percent = protein_percentage / (100 - (proteinBase * 100));
-                    dry_protein_percent = dry_protein_percent * 100;
-                }
+                double? dry_protein_percent = protein_percentage / (100 - moisture_percentage) * 100;
                 
                 if (dry_protein_percent != null)
                 {
@@ -89,18 +80,8 @@
             }
 
             // The result is added even when no measurement survived; its statistics are then all
-            // null. Std is the population deviation (divides by count), and the inner Average is
-            // recomputed for each element.
-            var isoResult = new AdditionalResult
-            {
-                Name = Resources.WetGluten,
-                Description = Resources.WetGlutenISODescription,
-                Info = Resources.WetGlutenISOInfo,
-                Mean = glutenIso.Count > 0 ? glutenIso.Average() : null,
-                Min = glutenIso.Count > 0 ? glutenIso.Min() : null,
-                Max = glutenIso.Count > 0 ? glutenIso.Max() : null,
-                Std = glutenIso.Count > 0 ? Math.Sqrt(glutenIso.Average(x => Math.Pow(x - glutenIso.Average(), 2))) : null
-            };
+            // null.
+            var isoResult = CreateStatisticsResult(Resources.WetGluten, Resources.WetGlutenISODescription, Resources.WetGlutenISOInfo, glutenIso);
             list.Add(isoResult);
             return list;
         }
@@ -108,8 +89,7 @@
         private static double CalculateGlutenGOST(double dryProteinPercentage, double? glutenGostOffset)
         {
             var gluten = 2.76 * dryProteinPercentage * 100 - 14.19;
-            // Adds the offset, then rounds to the nearest 0.5 with halves going away from zero.
-            return Math.Round((gluten + (glutenGostOffset ?? 0)) * 2, MidpointRounding.AwayFromZero) / 2;
+            return RoundWithOffsetToHalf(gluten, glutenGostOffset);
         }
 
         private static double CalculateGlutenISO(double dryProteinPercentage, double? glutenISOOffset)
@@ -117,7 +97,16 @@
             var gluten = 2.32 * dryProteinPercentage * 100 - 3.33;
             // Example: 0.1395 gives 2.32 * 13.95 - 3.33 = 29.034; doubled 58.068 rounds to 58, so
             // 29.0 with no offset.
-            return Math.Round((gluten + (glutenISOOffset ?? 0)) * 2, MidpointRounding.AwayFromZero) / 2;
+            return RoundWithOffsetToHalf(gluten, glutenISOOffset);
+        }
+
+        /// <summary>
+        /// Adds the offset (a missing one counts as 0), then rounds to the nearest 0.5 with halves
+        /// going away from zero.
+        /// </summary>
+        private static double RoundWithOffsetToHalf(double gluten, double? offset)
+        {
+            return Math.Round((gluten + (offset ?? 0)) * 2, MidpointRounding.AwayFromZero) / 2;
         }
 
         private static AdditionalResult CreateNitrogenResults(List<Measurement> measurements)
@@ -141,14 +130,35 @@
                 nitrogenValues.Add(proteinFraction * 100.0 / 6.25);
             }
 
+            return CreateStatisticsResult("Nitrogen", "N%", null, nitrogenValues);
+        }
+
+        /// <summary>
+        /// Reduces the values to mean, min, max and population standard deviation (divides by
+        /// count). With no values all four statistics stay null, but the result is still returned
+        /// with its texts so callers always get an entry.
+        /// </summary>
+        private static AdditionalResult CreateStatisticsResult(string? name, string? description, string? info, List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return new AdditionalResult
+                {
+                    Name = name,
+                    Description = description,
+                    Info = info
+                };
+            }
+            var mean = values.Average();
             return new AdditionalResult
             {
-                Name = "Nitrogen",
-                Description = "N%",
-                Mean = nitrogenValues.Count > 0 ? nitrogenValues.Average() : null,
-                Max = nitrogenValues.Count > 0 ? nitrogenValues.Max() : null,
-                Min = nitrogenValues.Count > 0 ? nitrogenValues.Min() : null,
-                Std = nitrogenValues.Count > 0 ? Math.Sqrt(nitrogenValues.Average(x => Math.Pow(x - nitrogenValues.Average(), 2))) : null
+                Name = name,
+                Description = description,
+                Info = info,
+                Mean = mean,
+                Min = values.Min(),
+                Max = values.Max(),
+                Std = Math.Sqrt(values.Average(x => Math.Pow(x - mean, 2)))
             };
         }
     }
